ScaleByViewport turns a pie slice's origins into fractions of the viewport, but Radius stays in its original units, so a scaled slice can no longer be reconstructed from its own data. Provide read-only RadiusX and RadiusY on PieSliceVisualData that always match the units of the origins, before and after scaling, while Radius keeps the value it was given. Serialize also leaves out the slice geometry and state. Its text should include the index, flags, angles, origins, radii (with RadiusX and RadiusY) and inner extents, with the existing entries unchanged and in their present order.

ScaleByViewport is meant to leave a slice in viewport-relative coordinates. It replaces Origin and ExplodedOrigin with points whose X is divided by viewport.Width and whose Y is divided by viewport.Height, after the viewport position is subtracted. The method ends right after the ExplodedOrigin assignment, and nothing converts Radius. A scaled slice therefore carries a centre in fractions of the viewport and a radius in whatever units it was given, which are probably pixels.

A concrete slice shows the problem. Take a viewport with left 100, top 50, width 200 and height 400, and a slice with Origin (200, 250) and Radius 80. After scaling, Origin is (0.5, 0.5), because (200 - 100) / 200 and (250 - 50) / 400 are both 0.5. Radius is still 80. Anyone who combines the two values gets a slice that extends 80 viewport widths from its centre.

The consumer cannot repair this from the slice alone, because the slice does not remember which viewport it was scaled by. PieChartVisualData scales its OthersSlice with its own Viewport, so code that holds the whole chart could probably do the division itself. Code that receives only a slice cannot, and the slice is the natural place to answer the question.

The obvious fix is to overwrite Radius in the same way as the origins, but one number is not enough. The horizontal and vertical axes are divided by different sizes, so a circle becomes an ellipse unless the viewport is square. In the example the radius of 80 is 0.4 of the width but 0.2 of the height. Choosing either value for Radius would be wrong on the other axis.

Overwriting Radius would also change what existing readers get after scaling. Some of them may already compensate for the unscaled value, and I have no reason to break them. So Radius keeps the value it was assigned, and two read-only properties, RadiusX and RadiusY, report that radius in the units of Origin.X and Origin.Y.

I want both properties to be correct at any time, including before scaling, so that a reader does not have to know which state the slice is in. Each one divides Radius by a private divisor that starts at 1. Before scaling, both therefore return Radius itself. ScaleByViewport multiplies the divisors by the viewport width and height, and the example slice then returns 80 / 200 = 0.4 and 80 / 400 = 0.2.

Computing the values from Radius on demand is safer than storing two converted numbers during scaling. If Radius is assigned after the conversion, stored numbers would silently go stale, whereas the computed ones follow it. Keeping divisors instead of reciprocal factors also means that, after one call, the result is a plain division by the viewport size, which is the same arithmetic that the origins use.

A second call to ScaleByViewport needs a defined result too. The origins are replaced in place, so another call transforms them again. The file's header comment says that PieChartVisualData guards against this with IsViewportScaled. Because the divisors are multiplied rather than assigned, a second call divides the radii again as well, so they stay consistent with the origins. A zero-sized viewport still causes a division by zero in floating point, as it already does for the origins, and I am not adding a special case for it.

ExplodedRadius looks as if it should get the same treatment, but I am leaving it alone. Its name does not say whether it is a length or a proportion of the radius, and dividing a proportion by the viewport size would produce nonsense. That has to be checked where the slices are filled in. ExplodedOrigin is already converted, so the position of an exploded slice is available in relative units. A short comment on ExplodedRadius records that its value stays as assigned.

The angles also stay as they are, and that is correct as long as it is understood. They describe the circle that the slice was cut from. In a non-square relative space, a reader applies the cosine and sine of the angle to RadiusX and RadiusY separately, and the angle visible on the stretched shape differs from StartAngle. This is easy to get wrong, so it deserves a comment on StartAngle.

The text form has a related gap. Serialize writes the label, the appearances, the paths, labelAngle and labelBounds, but nothing about the angles, origins, radii or inner extents. It also omits the index and the selected, exploded and others flags. For output that its own summary calls useful for debugging, that hides exactly the numbers one would check when a slice is drawn in the wrong place.

I put index and the three flags after the label and before the appearance, and the geometry directly before labelAngle. Every existing entry keeps its text and its order relative to the others, and labelBounds still closes the object without a trailing comma. SliceVisualData appends this text to its own output, so that output grows too. That is intended, but any exact comparison of the whole text would have to be updated.

For the example slice after scaling, the present text goes straight from the path entries to labelAngle. The new text has origin: { x: 0.5, y: 0.5}, radius: 80, radiusX: 0.4 and radiusY: 0.2 before it, under a culture with a decimal point. The two origins are omitted when they are null, in line with the null checks on the other reference values. Flags are written as lowercase true and false, since bool.ToString() would give True and False, which do not fit the object-literal style. Numbers use plain ToString(), as labelAngle and labelBounds do. Switching to a fixed culture would alter the existing entries, so it is a separate decision.

Tests should pin down that RadiusX and RadiusY equal Radius on an unscaled slice, and that the example viewport gives 0.4 and 0.2 while Radius remains 80. Another case should assign Radius after scaling and expect both properties to follow. For Serialize, I would check that the new entries appear both with and without origins, that the flags are lowercase, and that the existing entries keep their order.

@@ -3,8 +3,10 @@
  * viewport-relative coordinates or to a readable text form. ScaleByViewport overwrites the label
  * bounds and origins with values relative to a viewport rectangle and hands the same viewport to
  * both paths. Because it replaces the values in place, a second call would rescale data that is
- * already scaled. PieChartVisualData prevents this with its IsViewportScaled flag. Serialize
- * writes only the parts that are present, then always writes the label angle and bounds.
+ * already scaled. PieChartVisualData prevents this with its IsViewportScaled flag. Radius keeps
+ * the value it was given, while RadiusX and RadiusY report it in the units of the origins, before
+ * and after scaling. Serialize always writes the slice state, angles, radii, inner extents, label
+ * angle and label bounds, and writes the other parts only when they are present.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
     [System.Runtime.CompilerServices.DontObfuscateAttribute]
     public class PieSliceVisualData
     {
+        // Divisors that turn Radius into the horizontal and vertical units of the origins. Both stay
+        // at 1 until ScaleByViewport multiplies them by the viewport size.
+        private double radiusDivisorX = 1.0;
+        private double radiusDivisorY = 1.0;
+
         public PieSliceVisualData()
         {
             // Starting with RectData.Empty lets the IsEmpty check in ScaleByViewport skip label
@@ -32,6 +39,9 @@
             this.LabelBounds = RectData.Empty;
         }
 
+        // ScaleByViewport leaves both angles as they are. They describe the circle the slice was cut
+        // from, so in a non-square viewport they have to be applied to RadiusX and RadiusY
+        // separately and differ from the angles seen on the stretched shape.
         public double StartAngle { get; set; }
 
         public double EndAngle { get; set; }
@@ -40,8 +50,30 @@
 
         public PointData ExplodedOrigin { get; set; }
 
+        /// <summary>
+        /// The radius of the slice as it was assigned. ScaleByViewport does not change it.
+        /// </summary>
         public double Radius { get; set; }
 
+        /// <summary>
+        /// The horizontal radius of the slice, in the same units as Origin.X.
+        /// Equals Radius until the slice is scaled by a viewport.
+        /// </summary>
+        public double RadiusX
+        {
+            get { return this.Radius / this.radiusDivisorX; }
+        }
+
+        /// <summary>
+        /// The vertical radius of the slice, in the same units as Origin.Y.
+        /// Equals Radius until the slice is scaled by a viewport.
+        /// </summary>
+        public double RadiusY
+        {
+            get { return this.Radius / this.radiusDivisorY; }
+        }
+
+        // Stays as assigned. ScaleByViewport converts ExplodedOrigin, but not this value.
         public double ExplodedRadius { get; set; }
 
         public double InnerExtentStart { get; set; }
@@ -72,6 +104,10 @@
 
         public PathVisualData LeaderLinePath { get; set; }
 
+        /// <summary>
+        /// Converts the paths, label bounds and origins to values relative to the given viewport.
+        /// RadiusX and RadiusY follow the origins; Radius and the angles keep their values.
+        /// </summary>
         public void ScaleByViewport(RectData viewport)
         {
             // Each path is null-checked because a slice may have no slice or leader-line geometry,
@@ -97,10 +133,42 @@
                 this.Origin = new PointData((this.Origin.X - viewport.Left) / viewport.Width, (this.Origin.Y - viewport.Top) / viewport.Height);
             if (this.ExplodedOrigin != null)
                 this.ExplodedOrigin = new PointData((this.ExplodedOrigin.X - viewport.Left) / viewport.Width, (this.ExplodedOrigin.Y - viewport.Top) / viewport.Height);
+            // A radius is a length, so the viewport position is not subtracted. A circle becomes an
+            // ellipse in a non-square viewport, hence one divisor per axis. Example: radius 80 in a
+            // viewport of width 200 and height 400 gives RadiusX 0.4 and RadiusY 0.2.
+            this.radiusDivisorX *= viewport.Width;
+            this.radiusDivisorY *= viewport.Height;
+        }
+
+        private static string SerializeFlag(bool value)
+        {
+            // bool.ToString() would give "True" and "False".
+            return value ? "true" : "false";
+        }
+
+        private static void AppendPoint(StringBuilder sb, string name, PointData point)
+        {
+            if (point != null)
+                sb.AppendLine(name + ": { x: " + point.X.ToString() + ", y: " + point.Y.ToString() + "}, ");
+        }
+
+        private void AppendGeometry(StringBuilder sb)
+        {
+            sb.AppendLine("startAngle: " + this.StartAngle.ToString() + ", ");
+            sb.AppendLine("endAngle: " + this.EndAngle.ToString() + ", ");
+            AppendPoint(sb, "origin", this.Origin);
+            AppendPoint(sb, "explodedOrigin", this.ExplodedOrigin);
+            sb.AppendLine("radius: " + this.Radius.ToString() + ", ");
+            sb.AppendLine("radiusX: " + this.RadiusX.ToString() + ", ");
+            sb.AppendLine("radiusY: " + this.RadiusY.ToString() + ", ");
+            sb.AppendLine("explodedRadius: " + this.ExplodedRadius.ToString() + ", ");
+            sb.AppendLine("innerExtentStart: " + this.InnerExtentStart.ToString() + ", ");
+            sb.AppendLine("innerExtentEnd: " + this.InnerExtentEnd.ToString() + ", ");
         }
 
         /// <summary>
         /// Converts this PieSliceVisualData to readable string format. Useful for debugging.
+        /// The geometry is written as it currently is, so a scaled slice shows relative origins.
         /// </summary>
         public string Serialize()
         {
@@ -113,6 +181,11 @@
                 // quote is not doubled again. Example: a"b becomes a\"b.
                 sb.AppendLine("label: \"" + this.Label.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\", ");
             }
+
+            sb.AppendLine("index: " + this.Index.ToString() + ", ");
+            sb.AppendLine("isSelected: " + SerializeFlag(this.IsSelected) + ", ");
+            sb.AppendLine("isExploded: " + SerializeFlag(this.IsExploded) + ", ");
+            sb.AppendLine("isOthersSlice: " + SerializeFlag(this.IsOthersSlice) + ", ");
 
             if (this.Appearance != null)
                 sb.AppendLine("appearance: " + this.Appearance.Serialize() + ", ");
@@ -130,6 +203,7 @@
                 if (leaderLineSerialized != null)
                     sb.AppendLine("leaderLinePath: " + leaderLineSerialized + ", ");
             }
+            this.AppendGeometry(sb);
             sb.AppendLine("labelAngle: " +  this.LabelAngle.ToString() + ", ");
             // Label bounds are always written, even when empty, and close the object without a
             // trailing comma.
